The battle-record list travels in two messages, MSG_R2M_BattleRecord_PB as field 2 and MSG_S2C_BattleRecord_PB as field 1, and each message spells out the whole encoding and decoding of that list for itself. The copies differ only in the field number, so any later change to how records are framed has to be repeated in step, and a missed copy makes the two messages disagree. We want the record list handled in one place per direction for both messages. The bytes written, the field numbers and the decoded results must stay exactly as they are.

Both messages carry a List of ST_Record_PB, and the code that moves that list on and off the wire exists four times: two write loops and two read loops. The write loops agree line for line apart from the number passed to WriteFieldHeader, which is 2 for MSG_R2M_BattleRecord_PB and 1 for MSG_S2C_BattleRecord_PB. The read loops agree statement for statement, and only their comments and indentation differ.

The cause is simply that the list logic sits inline in each message's own method. Nothing in the loops depends on the message around them. The writer needs a field number, a list and a ProtoWriter; the reader needs a list and a ProtoReader, because it asks the reader for the current field number itself. That is a small set of inputs, and it says the loop belongs to the record list rather than to either message.

What makes the repetition worth removing is that the framing has to stay consistent across all four places. StartSubItem and EndSubItem must bracket each record, the wire type must be String, and the read side must consume consecutive headers with the same number. If someone adjusts one of those details for one message and forgets the other, the code still compiles and the two messages quietly stop treating the same record type alike.

I therefore put the write loop into WriteRecordList and the read loop into ReadRecordList, and let both messages call them. The write helper takes the field number as an argument, so the one real difference between the messages shows at the call as a plain 2 or 1. The read helper takes no number: source.FieldNumber already holds the header that the outer loop has just dispatched on, and passing a second copy would only create a chance for the two to disagree.

I consider a generic helper that would serve any repeated message field, but I decide against it. The element is written and read through the static Write and Read overloads, which are chosen at compile time by type. A generic method cannot pick those by itself, so it would need delegates passed in for every call. For one element type shared by two messages, a concrete helper is shorter, adds no indirection and reads like the rest of the class.

Deriving one message's handling from the other does not work either. The field numbers differ, and MSG_R2M_BattleRecord_PB writes its ServerID before the list, whereas the other message writes nothing before it. The shared part is the list alone, so that is where I draw the line. Each message keeps its own type check, its own scalar field where it has one, and its own closing AppendExtensionData call.

To check the output, take a list with two records that each encode to three bytes. Under the present lines MSG_R2M_BattleRecord_PB emits its ServerID, then 12 03 and the three bytes, then 12 03 and the next three. MSG_S2C_BattleRecord_PB emits 0A 03 and three bytes, twice. Under the new lines the first message passes 2 and the second passes 1 to the same loop, so the header bytes are again 12 and 0A, the length prefixes are again 03, and the records keep their list order.

On the way in, take an MSG_R2M_BattleRecord_PB stream whose headers are 2, 2, 1, read into an instance whose List is present and empty. Today the first field 2 enters the inner loop, TryReadFieldHeader accepts the second one, and the loop then stops at field 1 and leaves it to the outer loop, which reads ServerID. With the helper, the same do-while runs with the same fieldNumber of 2, List ends with two records, and control returns to the outer loop at the same position. For the other message the stored number is 1, and nothing else changes.

Merging into a populated instance also has to survive. The present readers take instance.List and append to it, so an instance that holds one record and reads two more ends with three. The helper receives that same list object and calls Add on it, so the count is still three and the earlier record stays first. Each incoming record is still decoded from a default instance, so a new record never merges into an old one.

The null cases need care. When writing, a null List produces nothing today because the whole loop sits under a null check; I move that check into WriteRecordList as an early return, and an empty list still produces nothing because the foreach has no elements. A null element inside the list is not treated specially now, and I leave that alone, since it still reaches StartSubItem and Write in the same order.

When reading, a null List makes the present code build a local list and fill it, but the lines never assign that list back to the instance. The records are consumed and then lost to the caller. I keep that behaviour and say so in the comment on the helper, because assigning it back depends on whether List can be set on the message classes, which still has to be checked. The property probably starts out non-null, in which case the branch is only a safeguard that keeps the reader correctly positioned. Having a single reader at least means that a later answer to that question is applied once for both messages.

Some comments have to move with the code. The explanation of how the inner loop ends belongs beside the loop, so it goes into ReadRecordList, worded for any field number. The summary above the MSG_S2C_BattleRecord_PB reader says that its num == 1 branch runs the sub-item loop itself, which stops being accurate, so I reword it to point at the shared reader. The summary on the MSG_S2C_BattleRecord_PB writer, with its 0x0A header byte, remains true as it stands.

From outside nothing should be noticeable. The helpers are private and static, and the Write and Read overloads keep their signatures. Callers such as ToolKitNWConnector and ServerSession construct a GamePBSerializer and have no reason to change. Since the class is partial, I choose names that mention the record list, which probably keeps them clear of members declared in the other parts; the compiler would flag a duplicate signature straight away.

A test should pin the wire format rather than the helpers. I would serialize both messages with the same two records and check that the list entries start with 12 in one and 0A in the other, with identical length prefixes and bodies. I would then read each back and compare count and order, read a stream with field 2 ahead of field 1 to confirm ServerID still arrives, and read into an instance that already holds a record to confirm appending. An empty list belongs there too, with no list bytes expected from either message.

@@ -639,17 +639,7 @@
 		int serverID = instance.ServerID;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(serverID, dest);
-		if (instance.List != null)
-		{
-			global::System.Collections.Generic.List<global::Protocol.ST_Record_PB> list = instance.List;
-			foreach (global::Protocol.ST_Record_PB current in list)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-				Write(current, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRecordList(2, instance.List, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -676,23 +666,7 @@
 						instance = new global::Protocol.MSG_R2M_BattleRecord_PB();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					global::System.Collections.Generic.List<global::Protocol.ST_Record_PB> list = instance.List;
-					if (list == null)
-					{
-						list = new global::System.Collections.Generic.List<global::Protocol.ST_Record_PB>();
-					}
-					// The inner loop stops at the first header with a different number and hands
-					// that field back to the outer loop. For fields 2, 2, 1, two records are
-					// decoded before ServerID is read.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::Protocol.ST_Record_PB record = Read(default(global::Protocol.ST_Record_PB), source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(record);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+					ReadRecordList(instance.List, source);
 				}
 			}
 			else
@@ -711,6 +685,51 @@
 			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Writes every record of list, in list order, as its own length-delimited entry under
+	/// fieldNumber. MSG_R2M_BattleRecord_PB carries the list as field 2 and MSG_S2C_BattleRecord_PB
+	/// carries it as field 1. A null list and an empty one both produce no bytes.
+	/// </summary>
+	private static void WriteRecordList(int fieldNumber, global::System.Collections.Generic.List<global::Protocol.ST_Record_PB> list, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (global::Protocol.ST_Record_PB current in list)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
+			Write(current, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Appends to list the record whose field header was just read, and every record that follows
+	/// directly under the same field number. Records already in list are kept.
+	/// </summary>
+	private static void ReadRecordList(global::System.Collections.Generic.List<global::Protocol.ST_Record_PB> list, global::ProtoBuf.ProtoReader source)
+	{
+		// Without a list the records are still decoded, so the reader ends up at the right
+		// position, but the caller does not receive them.
+		if (list == null)
+		{
+			list = new global::System.Collections.Generic.List<global::Protocol.ST_Record_PB>();
+		}
+		// The loop stops at the first header with a different number and leaves that field to the
+		// caller's own loop. For fields 2, 2, 1, two records are decoded before field 1 is read.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			global::Protocol.ST_Record_PB record = Read(default(global::Protocol.ST_Record_PB), source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(record);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -723,23 +742,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.MSG_S2C_BattleRecord_PB), instance.GetType());
 		}
-		if (instance.List != null)
-		{
-			global::System.Collections.Generic.List<global::Protocol.ST_Record_PB> list = instance.List;
-			foreach (global::Protocol.ST_Record_PB current in list)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-				Write(current, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
-	}
-
-	/// <summary>
-	/// Field 1 here holds a repeated message, not a varint, so the num == 1 branch runs the
-	/// sub-item loop that the other record readers use for field 2.
+		WriteRecordList(1, instance.List, dest);
+		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+	}
+
+	/// <summary>
+	/// Field 1 here holds a repeated message, not a varint, so the num == 1 branch hands over to
+	/// ReadRecordList, as the MSG_R2M_BattleRecord_PB reader does for field 2.
 	/// </summary>
 	private static global::Protocol.MSG_S2C_BattleRecord_PB Read(global::Protocol.MSG_S2C_BattleRecord_PB instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -762,22 +771,7 @@
 					instance = new global::Protocol.MSG_S2C_BattleRecord_PB();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::System.Collections.Generic.List<global::Protocol.ST_Record_PB> list = instance.List;
-				if (list == null)
-				{
-					list = new global::System.Collections.Generic.List<global::Protocol.ST_Record_PB>();
-				}
-				// Consecutive field-1 records are consumed inside the do-while. A header with any
-				// other number ends it and goes back to the outer dispatch.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Protocol.ST_Record_PB record = Read(default(global::Protocol.ST_Record_PB), source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(record);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRecordList(instance.List, source);
 			}
 		}
 		if (instance == null)
